When the monocycle is due to break, the ride gives no sign of it. The countdown runs silently, and then the player is suddenly in the broken-monocycle animation. We want an optional audible warning in the last seconds before the break, with a sound that repeats faster as the break gets closer. Designers should be able to set the sound, its mixer routing, its volume, how early it starts and how quickly it repeats on the state asset. The warning must fall silent when the ride ends. Assets with no sound assigned must play exactly as they do today.

When the state is entered and GetMonocycleState returns GonnaBreak, OnEnterImpl sets breakingTimer to 0 and monocycleBreaking to true. From then on, each update adds TimeManager's delta to breakingTimer and compares it with timeForMonocycleToBreak, which defaults to 3 seconds. Nothing between those two points reaches the player, so the countdown is only a private float.

That is the gap I want to close. The break is scheduled, so the game knows up to 3 seconds ahead that it is coming, yet a due ride feels the same as a healthy one until the item is swapped. A short warning turns an abrupt interruption into something the player can understand. All the information it needs is already in breakingTimer and timeForMonocycleToBreak.

The warning belongs in this state and not in the code that starts the ride. GameStateIdle already branches on Available, GonnaBreak and Broken, so it could announce something before mounting. However, it knows nothing about how far the countdown has advanced. I also do not want a new MonocycleState value for "about to break", because that enum describes the wallet and the schedule, while the warning only describes the current ride.

I choose a repeated sound whose gap shrinks, not one single clip started at a fixed moment. A single clip would have to be authored to match the warning length and would drift whenever game time does not run at real speed. Scheduling each repeat against breakingTimer keeps the warning in step with the same clock that decides the break. If GetDeltaTime returns 0, the timer stands still and no further sound starts.

The settings become public fields next to timeForMonocycleToBreak, since that is how this asset is already tuned. They are breakWarningClip, breakWarningMixerGroup, breakWarningTime, breakWarningVolume and the two intervals. The clip is the switch: HasBreakWarning is false while it is null, and existing assets have no value for it, so they stay silent. A breakWarningTime of zero or less also turns the feature off.

The start point is timeForMonocycleToBreak minus breakWarningTime, floored at 0 by GetBreakWarningStart. OnEnterImpl stores it in nextBreakWarning at the same place where breakingTimer goes back to 0. The two have to be reset together, because a leftover nextBreakWarning from a previous ride would delay the first sound of the next one.

Take the defaults with a clip assigned: a break at 3 seconds, a warning time of 2, and intervals of 0.5 and 0.1. Today, breakingTimer passes 1.0, 1.5 and 1.9 with no effect at all. With the warning, and assuming updates land on those values, the first sound plays at 1.0 and the next is scheduled for 1.5. At 1.5 the progress is 0.25, so the interval is 0.4 and the next sound falls at 1.9. There the progress is 0.45, the interval is 0.32, and the following sound is due at 2.22.

Now take a breakWarningTime of 5 with the same 3-second break. The subtraction gives -2, which is floored to 0, so the warning begins on the first update of the due ride. At 1.5 seconds the progress is 0.5 and the interval is 0.3. A designer who enters too large a value therefore gets a warning for the whole ride, which is a sensible reading of that setting.

Long frames need some care. If breakingTimer jumps from 1.0 to 1.8, the sound due at 1.5 plays once at 1.8, and the next one is scheduled from 1.8. I prefer that to catching up on missed repeats, which would stack several copies of the clip in one frame. An interval of zero or below would otherwise fire on every update, so MinBreakWarningInterval keeps at least 0.05 seconds of game time between sounds.

UpdateBreakWarning runs after the timer has advanced and before the break comparison. On the update where breakingTimer reaches timeForMonocycleToBreak, it stops the warning and returns, so no last sound starts in the frame of the break. It tests the same condition as the block below it, so the two agree on when the ride is over. The break check itself keeps its form and its position.

For playback I create a small GameObject with an AudioSource when the first sound is needed. AudioSource.PlayClipAtPoint would be shorter, but it needs a world position, offers no mixer group and leaves nothing to stop. With my own source the sound is 2D by default, can be routed through breakWarningMixerGroup, and can be cut off. The game probably has its own sound code, but the mixer group is enough to make the warning follow an effects volume if the project uses one.

Stopping matters because the player can leave the state in the middle of the countdown. OnExitImpl currently only calls the base implementation, so I call StopBreakWarning there as well. It destroys the GameObject and clears the reference, and it does nothing when no source exists. If something else destroys the object, such as a scene load, Unity's null comparison makes PlayBreakWarning create a new one.

One case stays slightly odd. Without a TimeManager the timer never advances, so the monocycle does not break. If the warning is also set to start at 0, a single sound plays, and then nextBreakWarning stays ahead of the frozen timer. I accept that, because it takes an unusual setup and ends after one sound. Callers are not involved: DialogueActionFixMonocycle still calls CalculateNextBreakDay, and neither that method nor GetMonocycleState needs to know about the warning.

A test should first pin down that without a clip no AudioSource is created and the break still comes at timeForMonocycleToBreak. With a clip and the defaults, it should check that nothing plays before 1.0, that the gaps shrink, and that no sound starts once the timer reaches 3. Further cases are an oversized breakWarningTime, zero intervals, and leaving the state halfway through the warning. After that last case the source should be gone, and a new due ride should wait until 1.0 again. The header comment also gets a sentence on the warning, since it describes what the state does during the countdown.

@@ -4,9 +4,11 @@
  * timeForMonocycleToBreak seconds of game delta pass, the working item is swapped for the broken
  * one and the game moves to the broken-monocycle animation state. The static helpers read the
  * wallet and save data, so other code can ask whether the monocycle is owned, usable, due or
- * broken, and can reset the schedule after a repair.
+ * broken, and can reset the schedule after a repair. If a warning clip is assigned, it is repeated
+ * faster and faster during the last seconds before the break.
  */
 using UnityEngine;
+using UnityEngine.Audio;
 
 [CreateAssetMenu(menuName = "Game States/Monocycle")]
 public class GameStateMonocycle : GameStateVehicleBase
@@ -15,8 +17,40 @@
     /// Seconds of game time spent riding before a due monocycle breaks.
     /// </summary>
     public float timeForMonocycleToBreak = 3f;
+
+    /// <summary>
+    /// Sound repeated while the monocycle is about to break. Without a clip there is no warning.
+    /// </summary>
+    [Header("Break warning")]
+    public AudioClip breakWarningClip;
+    /// <summary>
+    /// Mixer group the warning plays through. It can be left empty.
+    /// </summary>
+    public AudioMixerGroup breakWarningMixerGroup;
+    /// <summary>
+    /// Seconds of game time before the break at which the warning starts. Zero or less turns it
+    /// off; more than timeForMonocycleToBreak warns from the start of the ride.
+    /// </summary>
+    public float breakWarningTime = 2f;
+    [Range(0f, 1f)]
+    public float breakWarningVolume = 1f;
+    /// <summary>
+    /// Seconds of game time between two sounds when the warning starts.
+    /// </summary>
+    public float breakWarningFirstInterval = 0.5f;
+    /// <summary>
+    /// Seconds of game time between two sounds just before the break.
+    /// </summary>
+    public float breakWarningLastInterval = 0.1f;
+
+    // Lower limit for both intervals, so a zero in the inspector does not play a sound per frame.
+    private const float MinBreakWarningInterval = 0.05f;
+
     private bool monocycleBreaking;
     private float breakingTimer;
+    // Value of breakingTimer at which the next warning sound is due.
+    private float nextBreakWarning;
+    private AudioSource breakWarningSource;
 
     public enum MonocycleState
     {
@@ -40,6 +74,7 @@
         if (GetMonocycleState() == MonocycleState.GonnaBreak)
         {
             breakingTimer = 0;
+            nextBreakWarning = GetBreakWarningStart();
             monocycleBreaking = true;
         }
     }
@@ -58,6 +93,8 @@
             // Without a TimeManager the timer does not advance, so the monocycle does not break.
             if (TimeManager.get != null)
             breakingTimer += TimeManager.get.GetDeltaTime();
+
+            UpdateBreakWarning();
 
             if (breakingTimer >= timeForMonocycleToBreak)
             {
@@ -74,6 +111,9 @@
     public override void OnExitImpl()
     {
         base.OnExitImpl();
+
+        // The player can leave before the break, so the warning must not outlive the ride.
+        StopBreakWarning();
     }
 
     protected override void OnReallyExitImp()
@@ -81,6 +121,62 @@
        
 
     }
+
+    private bool HasBreakWarning()
+    {
+        return breakWarningClip != null && breakWarningTime > 0f;
+    }
+
+    private float GetBreakWarningStart()
+    {
+        return Mathf.Max(0f, timeForMonocycleToBreak - breakWarningTime);
+    }
+
+    /// <summary>
+    /// Plays the warning sound when it is due and schedules the next one. The interval goes from
+    /// breakWarningFirstInterval to breakWarningLastInterval as the break gets closer.
+    /// </summary>
+    private void UpdateBreakWarning()
+    {
+        if (breakingTimer >= timeForMonocycleToBreak)
+        {
+            // The monocycle breaks in this same update.
+            StopBreakWarning();
+            return;
+        }
+
+        if (!HasBreakWarning() || breakingTimer < nextBreakWarning)
+        {
+            return;
+        }
+
+        PlayBreakWarning();
+
+        float progress = Mathf.InverseLerp(GetBreakWarningStart(), timeForMonocycleToBreak, breakingTimer);
+        float interval = Mathf.Lerp(breakWarningFirstInterval, breakWarningLastInterval, progress);
+        nextBreakWarning = breakingTimer + Mathf.Max(MinBreakWarningInterval, interval);
+    }
+
+    private void PlayBreakWarning()
+    {
+        if (breakWarningSource == null)
+        {
+            breakWarningSource = new GameObject("MonocycleBreakWarning").AddComponent<AudioSource>();
+            breakWarningSource.outputAudioMixerGroup = breakWarningMixerGroup;
+        }
+
+        breakWarningSource.PlayOneShot(breakWarningClip, breakWarningVolume);
+    }
+
+    private void StopBreakWarning()
+    {
+        if (breakWarningSource != null)
+        {
+            Object.Destroy(breakWarningSource.gameObject);
+        }
+        breakWarningSource = null;
+    }
+
     /// <summary>
     /// Checks run in order. A broken item in the wallet gives Broken. Otherwise a working item
     /// whose stored break day has been reached gives GonnaBreak, or Broken if
